The layout tests pin every position at one form size: a 240-pixel-wide form with a 50-pixel top margin. A layout manager that quietly hard-coded that width or margin would still pass, even though panel placement, panel width and right alignment are all meant to follow the form's own `FormWidth` and `FormTopMargin`. Add cases that run the same layouts at several widths and margins. They should check that panels stay stacked just below the margin and span the form, and that right-aligned controls keep to the right edge.

Both tests build a `LayoutManager` with `FormWidth = 240` and `FormTopMargin = 50`. Every rectangle they assert is a literal tied to those two numbers. The first test expects the two panels at (2, 52, 236, 48) and (2, 102, 236, 24). The second expects the right-aligned label at (180, 2, 60, 22) and its panel at (2, 52, 236, 26). The comments around those asserts explain the numbers: the panels are "stacked below the top margin", and the label sits "against the right edge at its own size". But no test checks that those relations hold for any other form. If the code wrote 52 or 236 as literals, the suite could not tell.

I want the relations themselves pinned, so I'll use xUnit theories parameterised over form width and top margin. From the 240/50 numbers, a panel's left is 2 and its top is the margin plus 2. Its width is the form width less 4. The second panel starts 2 pixels below the first, which is 48 tall, so its top is the margin plus 52. A right-aligned 60-pixel label starts at the form width minus 60. Each theory keeps 240/50 as its first data row, so the generalised formula is checked against the values the existing facts already assert.

I won't parameterise the existing facts. Several of their numbers depend on the form width in ways the lines don't make plain. The label widths 206 and 152 and the logo width 78 probably come from some column arithmetic. Guessing how that scales would mean inventing expectations. So the new cases assert only what follows directly from the documented relations: panel rectangles, and the position and size of a control that keeps its own size. The existing facts stay exactly as they are, with every check intact.

The two-panel layout from the first test is what I want to reuse for stacking. I'll lift its row list into a small helper next to `Row`, and have the first fact use it too. That way the fact and the theory can't drift apart on what they lay out. The fact's controls and assertions don't change. Its comment about one control per row still describes the helper's rows, because the helper holds exactly the same seven rows in the same order.

The stacking theory supplies six fresh controls in the same order as the fact: a label, a panel, two labels, a panel and a button. It then asserts `result[1]` and `result[2]`. It keeps `FormHeight = 320` as in the fact, because I don't know whether height takes part in the arrangement. Holding it fixed keeps width and margin the only variables. For (320, 0) it expects (2, 2, 316, 48) and (2, 52, 316, 24). For (400, 20) it expects (2, 22, 396, 48) and (2, 72, 396, 24).

For right alignment I take just the first panel of the second test: a `Panel`, a `NewLine`, and a `Label` in column 2 aligned right, sized 60 by 22. On its own it should lay out as it does there, since that panel's contents come only from its own rows. At 240/50 the theory therefore asks for (180, 2, 60, 22) and a panel of (2, 52, 236, 26), exactly the existing assertions. At 320/0 it asks for (260, 2, 60, 22) and (2, 2, 316, 26). At 400/20 it asks for (340, 2, 60, 22) and (2, 22, 396, 26). The label's top of 2 is relative to its panel, so it shouldn't move with the margin. Asserting that also catches a layout that added the margin to child controls.

I chose 0 as a margin on purpose: it is the edge where an offset accidentally treated as a minimum would show. A width of 400 is far enough from 240 that a proportional-looking constant would break. I'm not adding widths below the panel's own content. How the manager clips or overflows there isn't something the present lines describe.

Nothing outside the test file changes. `Theory` and `InlineData` come from the xUnit namespace the file already imports. The helper returns a fresh `ArrayList` on every call, so no test can disturb another's rows. If the manager does scale with the form as its comments say, both theories pass on all three data rows. If it doesn't, the first failing row points straight at which relation broke.

@@ -21,6 +21,13 @@
             return row;
         }
 
+        // A title, then a panel of two rows and a panel holding a button in column 3.
+        static ArrayList TwoPanelRows()
+        {
+            return new ArrayList { Row("Label"), Row("Panel"), Row("Label", "1", "Left"), Row("NewLine"),
+                Row("Label", "2", "Left"), Row("Panel"), Row("CommandButton", "3", "Left") };
+        }
+
         [Fact]
         public void ControlsAfterAPanelAreGroupedPlacedAndStackedDownTheForm()
         {
@@ -32,8 +39,7 @@
                 FormWidth = 240,
                 FormHeight = 320,
                 FormTopMargin = 50,
-                ServiceAttributes = new ArrayList { Row("Label"), Row("Panel"), Row("Label", "1", "Left"), Row("NewLine"),
-                    Row("Label", "2", "Left"), Row("Panel"), Row("CommandButton", "3", "Left") },
+                ServiceAttributes = TwoPanelRows(),
                 ServiceControlArray = new ArrayList { title, first, name, place, new Panel(), send },
             };
 
@@ -54,6 +60,28 @@
             // Panels stacked below the top margin, each as tall as its rows.
             Assert.Equal(new Rectangle(2, 52, 236, 48), top.Bounds);
             Assert.Equal(new Rectangle(2, 102, 236, 24), bottom.Bounds);
+        }
+
+        [Theory]
+        [InlineData(240, 50)]
+        [InlineData(320, 0)]
+        [InlineData(400, 20)]
+        public void PanelsStackBelowAnyTopMarginAndSpanAnyFormWidth(int formWidth, int topMargin)
+        {
+            var layout = new LayoutManager
+            {
+                FormWidth = formWidth,
+                FormHeight = 320,
+                FormTopMargin = topMargin,
+                ServiceAttributes = TwoPanelRows(),
+                ServiceControlArray = new ArrayList { new Label(), new Panel(), new Label(), new Label(), new Panel(), new Button() },
+            };
+
+            ArrayList result = layout.CreateLayout();
+
+            // Two pixels in from the sides and below the margin, the next panel two below the first.
+            Assert.Equal(new Rectangle(2, topMargin + 2, formWidth - 4, 48), ((Control)result[1]).Bounds);
+            Assert.Equal(new Rectangle(2, topMargin + 52, formWidth - 4, 24), ((Control)result[2]).Bounds);
         }
 
         [Fact]
@@ -79,5 +107,27 @@
             Assert.Equal(new Rectangle(2, 24, 78, 106), logo.Bounds);
             Assert.Equal(new Rectangle(2, 80, 236, 132), ((Control)result[1]).Bounds);
         }
+
+        [Theory]
+        [InlineData(240, 50)]
+        [InlineData(320, 0)]
+        [InlineData(400, 20)]
+        public void RightAlignedControlsFollowTheFormWidth(int formWidth, int topMargin)
+        {
+            Control right = new Label { Size = new Size(60, 22) };
+            var layout = new LayoutManager
+            {
+                FormWidth = formWidth,
+                FormTopMargin = topMargin,
+                ServiceAttributes = new ArrayList { Row("Panel"), Row("NewLine"), Row("Label", "2", "Right") },
+                ServiceControlArray = new ArrayList { new Panel(), right },
+            };
+
+            ArrayList result = layout.CreateLayout();
+
+            // Against whatever right edge the form has, at its own size; the panel spans the form.
+            Assert.Equal(new Rectangle(formWidth - 60, 2, 60, 22), right.Bounds);
+            Assert.Equal(new Rectangle(2, topMargin + 2, formWidth - 4, 26), ((Control)result[0]).Bounds);
+        }
     }
 }
